The size of a path graphic cannot always be trusted. Whether its X and Y scales count as numbers depends on the regional settings of the machine, while rescaling always reads them in the invariant format. So "1.5" can be a number when a path is resized and not one when its scale is queried. Also, if the extents of a path cannot be determined, only the first request fails; later ones return an empty box as if it were real. Scales should be read the same way everywhere, width and height should follow one rule, and a failed measurement should never pass for a result.

A path graphic has no stored width or height that I can read directly. Its size is the product of two things: the box that the style preview measures for the symbol definition, and the X and Y scale parameters. If either part is misreported, the size is wrong, so I treat the reading of scales and the measuring of the box as one problem.

The scale side first. GetScale hands back the two raw strings and answers true only when both parse as numbers. It uses the short form of double.TryParse, which takes the current culture and also allows thousands separators. DoScaleGeometryHeight and DoScaleGeometryWidth parse the same strings with NumberStyles.Float and CultureInfo.InvariantCulture, and write their product back in the invariant culture. One class therefore holds two different opinions on what a numeric scale is.

Take ScaleX "1.5" and ScaleY "2" on a machine set to French. The decimal separator there is a comma and the point is not a group separator, so the present GetScale fails on "1.5" and returns false. Rescaling the width by "2" on the same machine parses both texts, multiplies them and stores "3". With one invariant reading, GetScale returns true for that pair and the rescale still stores "3".

The opposite case matters as well. With German settings, "1,5" passes the present check in GetScale, yet the rescaling methods refuse it and wrap it into a product expression. "1.5" also passes there, but only because the point is taken as a group separator and the text is read as 15. The parsed value is thrown away, so no wrong number leaves GetScale, but the true answer is right by accident. After the change "1,5" is not numeric in either place, and "1.5" is numeric for the right reason.

The invariant form is the one to settle on, because it is what this class itself writes. A product that comes out as 1.5 is stored as "1.5" whatever the regional settings are, so a reader that follows those settings can fail on the class's own output. Moving the rescaling methods to the current culture would instead make the stored text depend on who last edited the symbol, and would change what is written today.

One consequence needs stating plainly. Text with a thousands separator, such as "1,000" under US English settings, counts as numeric in GetScale today and no longer will. I accept that, because NumberStyles.Float already rejects it when rescaling, and agreement between the two is the aim. The raw strings that GetScale returns are untouched, so a caller that handles a non-numeric scale as an expression still gets the same text to work with.

For the rescaling itself, the height and width methods are the same code apart from the parameter they touch. Correcting the parsing rule in three separate places would leave the same chance for them to drift apart again. I prefer one private method that takes the current scale and the factor and returns the new text, with each axis reduced to a single assignment. The rule for what is a number then sits in one small reader, which GetScale uses too.

The results of rescaling must not move. "2" by "1.5" still gives "3", since both parse and the product is formatted in the invariant culture. When either side is not numeric, for example a scale of "W" and a factor of "2", the text given to SimplifyExpression is still "(W) * (2)", and its result is stored as before. I keep that call and its input exactly as they are, because the form of the simplified expression is decided by that helper and not here.

Now the measuring side. GetInstanceExtent uses _stylePreview as the sign that the box is already known, but it assigns that field before it asks for the extents. If GetSymbolExtents answers false, the method throws, and the field stays set. The next request sees a non-null preview, skips the whole block and reads bounds, which was reset to an empty rectangle just before the failed call.

With values: the first request for such a path throws. The second returns normally with all four coordinates at 0 before the line weight is applied, unless the failed call happened to write something into the rectangle. That is worse than the exception, because a caller cannot tell it from a real measurement, and a scale derived from an empty box is meaningless. After the change the second request measures again, and either throws again or returns the box it really obtained.

The cure is to measure into locals and to set bounds and _stylePreview only once the call has succeeded. The same order also covers the case where GetSymbolExtents itself throws, since nothing has been stored by then. I keep the plain Exception that is thrown today, because existing handlers probably rely on nothing more specific, and a new type would be a separate decision.

I considered remembering the failure and throwing at once on later requests. That would avoid repeating a call that the existing comment describes as expensive, but it would also pin the failure to the view model even if the definition can be measured later. Trying again costs time only for paths that fail, and a path that has been measured keeps its first box exactly as now. Each attempt uses a fresh preview, which matches how the object is used today, rather than assuming that one can be reused after a failure.

Nothing that other code calls changes its name or signature. SymbolGraphicsViewModel constructs this class with an instance and a graphics index, and that stays valid. An existing test builds a path with ScaleX "1.0" and ScaleY "2"; both are plain invariant numbers, so they are numeric under the new reading on any machine. The comments that describe the culture mismatch and the moment when the preview is created become false, so they have to be rewritten along with the code.

Tests should pin GetScale under an explicitly set French culture with "1.5" and "2", expecting true, and under German with "1,5", expecting false. They should check both axes for a numeric product and for an expression scale, so that width and height are shown to follow one rule. A failing measurement deserves a case with two consecutive requests, both of which must throw; how to provoke one through the preview still has to be checked. The protected members probably need a small derived class or a public property that leads to them.

@@ -1,8 +1,10 @@
 /*
  * Represents a path graphic whose size is set through its X and Y scale parameters rather than
  * stored dimensions. Its extent comes from measuring the symbol definition once through a style
- * preview, then widening that box by half the line weight. Rescaling multiplies the scale
- * parameters when they are numeric; otherwise it builds a product expression and passes it to
+ * preview, then widening that box by half the line weight. A measurement that fails is not kept,
+ * so the next request measures again. Scale numbers are always read and written in the invariant
+ * culture. Rescaling either axis multiplies its scale parameter when that and the factor are
+ * numeric; otherwise it builds a product expression and passes it to
  * SimplifyExpression. Width and height are enabled only when the parent instance holds exactly one
  * sub-symbol definition and enables them itself.
  */
@@ -20,8 +22,8 @@
     public class PathGraphicViewModel : SymbolGraphicsViewModel
     {
         /// <summary>
-        /// Created on the first extent request together with bounds; both are kept, so later calls
-        /// reuse the first measured bounds.
+        /// Set together with bounds by the first measurement that succeeds; both are kept, so later
+        /// calls reuse those bounds. Null means that no measurement has succeeded yet.
         /// </summary>
         private StylePreview.StylePreview _stylePreview;
         private RectangleF bounds;
@@ -71,16 +73,7 @@
 
         protected override bool GetInstanceExtent(out double x1, out double y1, out double x2, out double y2, out string exprWidth, out string exprHeight)
         {           
-            if (_stylePreview == null)
-            {
-                //This call to the style previews is an expensive operation, but necessary to determine what 
-                //the bounds of the polyline path are.                
-                _stylePreview = new StylePreview.StylePreview(StyleEditorContext.StylePreviewContext, "", "", StyleEditorContext.ScreenDpi);
-                bounds = new RectangleF();
-                // Throws a plain Exception when the extents cannot be determined.
-                if (!_stylePreview.GetSymbolExtents(SimpleSymbolDefinition, ref bounds))
-                    throw new Exception();
-            }
+            MeasureBounds();
 
             x1 = bounds.Left;
             // The extents come with Y up (Top is the upper edge), so y1 gets the lower edge and y2 the upper one.
@@ -97,18 +90,26 @@
         }
 
         /// <summary>
-        /// Returns the raw scale expressions, and true only when both parse as numbers. This parse
-        /// uses the current culture, unlike the invariant parsing in the scaling methods.
+        /// Returns the raw scale expressions, and true only when both are numbers by the same rule
+        /// that the scaling methods use, so the answer does not depend on the regional settings.
         /// </summary>
         protected override bool GetScale(out string scaleX, out string scaleY)
         {
             scaleX = PathScaleXParameter.ValueParameter;
             scaleY = PathScaleYParameter.ValueParameter;
 
-            double test;
-            if ((double.TryParse(scaleX, out test) == true) && (double.TryParse(scaleY, out test) == true))            
-                return true;            
-            return false;
+            double x;
+            double y;
+            return TryReadScale(scaleX, out x) && TryReadScale(scaleY, out y);
+        }
+
+        /// <summary>
+        /// The single rule for what counts as a numeric scale or factor: invariant culture, without
+        /// thousands separators. "1.5" is a number on every machine, "1,5" and "1,000" are not.
+        /// </summary>
+        private static bool TryReadScale(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -120,22 +121,11 @@
         }
 
         /// <summary>
-        /// A numeric scale and a numeric factor are multiplied, so "2" by "1.5" gives "3".
-        /// Otherwise "(old) * (factor)" is passed to SimplifyExpression and the result is stored.
+        /// Multiplies the Y scale by the given factor, which may be a number or an expression.
         /// </summary>
         internal override void DoScaleGeometryHeight(string scale)
         {
-            double originalScale = 0.0;
-            double scaleChange = 0.0;           
-            if ((double.TryParse(PathScaleYParameter.ValueParameter, NumberStyles.Float, CultureInfo.InvariantCulture, out originalScale) == true)
-                && (double.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleChange) == true))                
-            {
-                PathScaleYParameter.ValueParameter = (originalScale * scaleChange).ToString(CultureInfo.InvariantCulture);                 
-            }
-            else
-            {                                
-                PathScaleYParameter.ValueParameter = (SimplifyExpression(string.Format("({0}) * ({1})", PathScaleYParameter.ValueParameter, scale)));                
-            }
+            PathScaleYParameter.ValueParameter = MultiplyScale(PathScaleYParameter.ValueParameter, scale);
         }
 
         /// <summary>
@@ -143,17 +133,24 @@
         /// </summary>
         internal override void DoScaleGeometryWidth(string scale)
         {
-            double originalScale = 0.0;
-            double scaleChange = 0.0;
-            if ((double.TryParse(PathScaleXParameter.ValueParameter, NumberStyles.Float, CultureInfo.InvariantCulture, out originalScale) == true)
-                && (double.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleChange) == true))
+            PathScaleXParameter.ValueParameter = MultiplyScale(PathScaleXParameter.ValueParameter, scale);
+        }
+
+        /// <summary>
+        /// Returns the new text of a scale parameter after rescaling; both axes use it. A numeric
+        /// scale and a numeric factor are multiplied, so "2" by "1.5" gives "3". Otherwise
+        /// "(old) * (factor)" is passed to SimplifyExpression and its result is returned.
+        /// </summary>
+        private string MultiplyScale(string currentScale, string factor)
+        {
+            double originalScale;
+            double scaleChange;
+            if (TryReadScale(currentScale, out originalScale) && TryReadScale(factor, out scaleChange))
             {
-                PathScaleXParameter.ValueParameter = (originalScale * scaleChange).ToString(CultureInfo.InvariantCulture);                                              
+                return (originalScale * scaleChange).ToString(CultureInfo.InvariantCulture);
             }
-            else
-            {                
-                PathScaleXParameter.ValueParameter = (SimplifyExpression(string.Format("({0}) * ({1})", PathScaleXParameter.ValueParameter, scale)));
-            }
+
+            return SimplifyExpression(string.Format("({0}) * ({1})", currentScale, factor));
         }
 
         /// <summary>
@@ -175,5 +172,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure that bounds holds a real measurement of the symbol definition. Throws a plain
+        /// Exception when the extents cannot be determined; nothing is kept in that case, so the
+        /// next request tries again instead of reading an empty box.
+        /// </summary>
+        private void MeasureBounds()
+        {
+            if (_stylePreview != null)
+                return;
+
+            //This call to the style previews is an expensive operation, but necessary to determine what
+            //the bounds of the polyline path are.
+            StylePreview.StylePreview preview = new StylePreview.StylePreview(StyleEditorContext.StylePreviewContext, "", "", StyleEditorContext.ScreenDpi);
+            RectangleF measured = new RectangleF();
+            if (!preview.GetSymbolExtents(SimpleSymbolDefinition, ref measured))
+                throw new Exception();
+
+            // Only a successful measurement is kept.
+            bounds = measured;
+            _stylePreview = preview;
+        }
     }   
 }
